Some token endpoints refuse an authorization code with a success status and put the failure in an "error" member of the JSON reply. Today such a refusal gives the caller a string of empty values, so the reason is lost. When the reply reports an error and holds none of the requested values, the caller should get an InvalidOperationException that shows the server's reply, as for an error status.

GetWebResponseJObject copies a member of the reply into propertyList only when the caller asked for that name, and then joins the values with commas. A member nobody asked for is ignored, and that includes "error". A server that answers a refused code with a success status therefore produces a normal return value that consists only of separators. An error status already turns the reply text into an InvalidOperationException, so the same refusal is reported or swallowed depending only on the status the server picks.

Take properties "access_token,refresh_token" and the reply {"error":"invalid_grant","error_description":"expired"}. The present lines return ",", which says nothing about the cause. With the check in place, the call throws an InvalidOperationException whose message is that JSON object on one line. For the reply {"access_token":"a1","expires_in":3600}, the result is "a1," both before and after, because one requested value is filled and the check does not apply.

I want the exception only where the present result carries no information, so the check first requires every value in propertyList to be empty. Throwing whenever "error" exists would be simpler, but it would discard tokens from a server that sends a warning next to them. It would also break a caller that requests "error" by name: with properties "access_token,error", the first reply gives ",invalid_grant" today and still does. Testing the values rather than the presence of the names also covers a refusal that includes "access_token" with an empty string. The check has to run after the loop, since the values are only known then.

The second condition is what counts as an error. The OAuth specification defines "error" as a string, but some services send an object with details, so IsErrorReply accepts a non-empty string or an object that has members. Null, false, a number, an empty string and an empty object do not count, because a server may include such a member to say that nothing went wrong. A reply that has neither the requested values nor a reported error keeps returning empty values, since a missing property is already an accepted case here. For the message I use the whole reply instead of just "error" and "error_description": this works for both shapes, keeps any extra detail, and stays close to the error status case, where the message is the reply text. Formatting.None keeps it on a single line.

The comment at the top of the file describes when an InvalidOperationException occurs, so it has to mention this second case. Callers probably handle that exception type already because of the error status case, but this still has to be checked. Tests should pin down the string and object forms of "error", the null and false forms that must not throw, a reply with both a token and an error, and a caller that requests "error" itself.

@@ -4,7 +4,8 @@
  * form-encoded or JSON body, adds any caller headers, and sends the request. If the server answers
  * with an error status, the reply text becomes an InvalidOperationException. On success,
  * GetWebResponseJObject parses the reply through ReadWebResponseJSON and picks out the requested
- * property values.
+ * property values. A success reply that reports an error and holds none of those values becomes an
+ * InvalidOperationException too.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,21 @@
 
 		}
 
+		// Tells whether the reply reports a failure in its "error" member. OAuth defines the member
+		// as a string, but some servers send an object with details instead. Null, false, numbers
+		// and empty values do not count as a failure.
+		private static bool IsErrorReply(JObject reply)
+		{
+			JToken error = reply["error"];
+			if (error == null)
+				return false;
+
+			if (error.Type == JTokenType.String)
+				return error.ToString().Length > 0;
+
+			return error.Type == JTokenType.Object && error.HasValues;
+		}
+
 		/// <summary>
 		/// Read query properties
 		/// </summary>
@@ -151,6 +167,12 @@
 				if (propertyList.ContainsKey(data.Key))
 					propertyList[data.Key] = data.Value.ToString();
 
+			// Some servers refuse the code with a success status and an "error" member. If none of
+			// the requested values arrived, the reply itself becomes the exception message. A caller
+			// that requests "error" by name still gets its value.
+			if (propertyList.Values.All(v => v.Length == 0) && IsErrorReply(jsonResult))
+				throw new InvalidOperationException(jsonResult.ToString(Newtonsoft.Json.Formatting.None));
+
 			//properties missing from the result keep empty values
 			return String.Join(",", propertyList.Values.ToArray());
 
